The money reader only knows gold, silver and copper. A character whose Carried Money holds platinum pieces, such as "3 pp, 2 gp", is treated as malformed and read as no money at all. An item priced in platinum fails to read as well, so it cannot be bought or refunded. Platinum is an ordinary coin in the d20 rules and is worth ten gold. The amount should understand "pp" and "platinum", count it in totals and comparisons, and spend it when the gold runs out. Text written only in gold, silver and copper must come out exactly as it does today.

Today `D20Currency` keeps three doubles, `gold`, `silver` and `copper`. `FromString` splits the text on spaces and commas and reads amount/unit pairs. Any unit outside gp, sp, cp, gold, silver and copper lands in the `default` branch, which calls `Clear` and returns false. A Carried Money string of "3 pp, 2 gp" therefore reads as zero and fails. The buying code in the program treats a false from reading the carried money as a reason not to pay or not to allow the purchase. `LootCost` returns the result of `FromString` on the item's price, so a price like "1 pp" also stops the payment from happening. Platinum is simply a unit the class does not model.

I want a fourth field, `platinum`, worth ten gold. It has to flow through every operation. `FromString` resets it and accepts "pp" and "platinum". `Clear` zeroes it. `Multiply` and `Subtract` scale it and take it away like the other coins. `TotalInCopper` counts it as a thousand copper, so `IsLess` compares correctly. `ToString` writes it first, through the same `Part` helper, and skips it when it is zero. The doc comment on `FromString` and the comment above `Normalize` have to say that platinum exists, or they become wrong.

The real decision is how `Normalize` treats the new unit. The existing lines call `Module1.CarryOverUnits` for copper into silver and silver into gold. That method probably both carries full tens upward and lets a negative smaller unit borrow from the larger one. The obvious extension is a third call that carries gold into platinum. I reject that. It would change the output of every amount written in gold. For example, 15 gp would come back as "1 pp, 5 gp", and the stored Carried Money string would change for characters who never owned platinum. The existing expectation that a spend leaves "7 gp, 1 sp, 4 cp" only survives by luck of the amount. So gold is never gathered into platinum. Platinum is touched in two situations only: when gold goes negative, and when platinum itself is owed.

For gold running short, after the two existing carries, if `gold` is negative and `platinum` is positive, I break just enough platinum to cover the shortfall. That is `Math.Min(platinum, Math.Ceiling(-gold / 10))` pieces, each adding ten gold. Using the ceiling means a shortfall of 13 gp breaks two platinum and leaves 7 gp, rather than leaving gold at -3. The `Min` keeps platinum from going negative when there is not enough of it. In that case gold stays negative, the total stays negative, and `IsLess` against an empty amount reports that the character cannot afford it, as it does today for gold-only purses.

For owed platinum, a price in platinum subtracted from a purse of gold leaves `platinum` negative while the smaller coins are positive. I settle that first, before the carries. If `platinum` is below zero and the gold, silver and copper together are worth more than nothing, the whole platinum debt moves into gold and `platinum` becomes zero. The existing carries then let silver and copper borrow from that gold as before. Doing it before the carries matters. Settling afterwards could leave gold negative next to silver that had already been carried.

Both rules leave amounts whose coins are all negative alone. `cost.Multiply(-loot->quantity)` produces exactly such a cost for refunds, and neither condition fires when platinum and everything below it are of the same sign. `Math` comes from `System`, which the file already imports, so no new using is needed. Fractional amounts, which `FromString` accepts through `NumberStyles.Number`, go through the same arithmetic. Breaking half a platinum piece gives five gold.

Here are two examples. Carried money "3 pp, 2 gp" less a 15 gp item today fails at `FromString` and nothing is paid. With platinum, gold becomes 2 - 15 = -13, two platinum are broken, gold becomes 7, and the result is "1 pp, 7 gp". A purse of "40 gp" buying an item priced "1 pp" today fails at `LootCost`. With the new rule it holds -1 platinum and 40 gold, the debt moves into gold, and the result is "30 gp", with no platinum part because it is zero.

Gold-only text behaves as before. Platinum is zero throughout, neither new branch in `Normalize` fires, `TotalInCopper` adds nothing, and `Part` skips the zero platinum. `ToString` still gives "0 gp" for an empty amount. It still gives the same comma-separated order for gold, silver and copper, because the platinum part is simply prepended and the leading ", " is still cut off by `Substring(2)`. Unknown units such as "ep" are still malformed.

Tests should pin down a few cases. "2 pp, 1 gp" should round-trip through `FromString` and `ToString`. "1 platinum" should compare as greater than "9 gp, 9 sp, 9 cp". Spending 15 gp from "3 pp, 2 gp" should give "1 pp, 7 gp". Spending a "1 pp" price from "40 gp" should give "30 gp". Spending 40 gp from "3 pp, 5 gp" should come out negative and compare as less than zero. The existing expectation of "7 gp, 1 sp, 4 cp" must keep passing unchanged.

@@ -8,16 +8,16 @@
     /// </summary>
     public class D20Currency
     {
-        double gold, silver, copper;
+        double platinum, gold, silver, copper;
 
         /// <summary>
-        /// Reads pairs of an amount and a unit (gp, sp, cp or gold, silver, copper), separated by
-        /// spaces or commas: "12 gp, 5 sp". An empty text is no money; any other shape is
-        /// malformed and gives false with the amount left at zero.
+        /// Reads pairs of an amount and a unit (pp, gp, sp, cp or platinum, gold, silver, copper),
+        /// separated by spaces or commas: "1 pp, 12 gp, 5 sp". An empty text is no money; any other
+        /// shape is malformed and gives false with the amount left at zero.
         /// </summary>
         public bool FromString(string text)
         {
-            gold = silver = copper = 0;
+            platinum = gold = silver = copper = 0;
             string[] words = (text ?? "").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < words.Length; i += 2)
             {
@@ -26,6 +26,7 @@
                     return Clear();
                 switch (words[i + 1].ToLowerInvariant())
                 {
+                    case "pp": case "platinum": platinum += value; break;
                     case "gp": case "gold": gold += value; break;
                     case "sp": case "silver": silver += value; break;
                     case "cp": case "copper": copper += value; break;
@@ -37,12 +38,13 @@
 
         bool Clear()
         {
-            gold = silver = copper = 0;
+            platinum = gold = silver = copper = 0;
             return false;
         }
 
         public void Multiply(int count)
         {
+            platinum *= count;
             gold *= count;
             silver *= count;
             copper *= count;
@@ -51,6 +53,7 @@
 
         public void Subtract(D20Currency other)
         {
+            platinum -= other.platinum;
             gold -= other.gold;
             silver -= other.silver;
             copper -= other.copper;
@@ -63,20 +66,34 @@
         }
 
         // Ten copper make a silver and ten silver a gold; a negative smaller unit borrows from the larger.
+        // Ten gold make a platinum, but gold is never gathered into platinum, so amounts written in gold
+        // stay in gold: platinum is only broken into gold when the gold runs out.
         void Normalize()
         {
+            // Platinum owed is paid from the smaller coins before they are carried.
+            if (platinum < 0 && gold * 100 + silver * 10 + copper > 0)
+            {
+                gold += platinum * 10;
+                platinum = 0;
+            }
             Module1.CarryOverUnits(ref copper, ref silver, 10);
             Module1.CarryOverUnits(ref silver, ref gold, 10);
+            if (gold < 0 && platinum > 0)
+            {
+                double broken = Math.Min(platinum, Math.Ceiling(-gold / 10));
+                platinum -= broken;
+                gold += broken * 10;
+            }
         }
 
         double TotalInCopper()
         {
-            return gold * 100 + silver * 10 + copper;
+            return platinum * 1000 + gold * 100 + silver * 10 + copper;
         }
 
         public override string ToString()
         {
-            string text = Part(gold, "gp") + Part(silver, "sp") + Part(copper, "cp");
+            string text = Part(platinum, "pp") + Part(gold, "gp") + Part(silver, "sp") + Part(copper, "cp");
             return text.Length == 0 ? "0 gp" : text.Substring(2);
         }
 
